The wizard page header is laid out for one width and always leaves room for an icon. A page without an icon still has its title and subtitle stop short of an empty square at the right, and in a header wider than the default the picture stays in the middle while the texts keep their narrow width. Long texts therefore wrap or get cut beside unused space. The icon should keep to the right edge, the texts should follow the header's width, and they should take over the icon's area when there is none. At the default width, pages with an icon must look as they do today.

The header places its three children at fixed coordinates. The title starts at x = 16 and is 392 wide, the subtitle starts at x = 34 and is 374 wide, so both end at 408. The picture box is 56 by 56 at x = 424, which leaves a gap of 16 between text and picture and puts its right edge at 480. That fits the 490 wide header that the paint handler's comment mentions, and only that one.

Two things are wrong with it. First, none of the three has an Anchor set beside its Location, so they keep the top-left default and stay put when the header grows. Second, the Icon setter only hands the image to the picture box, so the absence of an icon has no influence on the texts. That absence is an ordinary state, since InteriorPage itself starts by assigning null to Icon. The header is probably stretched to its page's width, so a wider wizard shows the first problem as well, though I should still check how the page docks or sizes it.

For the width I rely on anchoring. The picture box gets Top and Right, the two labels get Top, Left and Right. The framework then does the arithmetic on every resize, and the values I anchor from are the ones already there, so nothing moves at the default width. Recomputing all bounds by hand in a resize handler is the other option, but it would repeat the coordinates in a second place and would work against form scaling, which also changes the children's bounds.

Anchors cannot express the dependence on the icon, so that needs a small method, ArrangeContent. It derives the right limit of the texts from the picture box: its Left minus 16 when there is an image, its Right when there is none. Taking the limit from the picture box rather than from the header's Width keeps the existing right margin, and it also works after the header has been resized, because the picture box has moved along with the right edge by then.

Widening the labels is not enough by itself. The picture box lies over the labels, so an empty one would still cover the end of a widened title. It therefore has to be hidden when there is no image. I decide this from pictureBox.Image and never read pictureBox.Visible back, because Visible also reports false while a parent is not shown, and a page is usually set up before it appears.

The method has to run in two places: in the Icon setter, after the image is assigned, and once in the constructor after InitializeComponent. The setter alone would cover InteriorPage, given its null assignment, but a header whose Icon is never touched should not start with a reserved gap either. Icon still returns exactly the image that was set, and Title and Subtitle are not involved, so the page's properties that forward to them keep working as before.

Take a header 490 wide with no icon. Under the present lines the title is 392 wide and the subtitle 374, with 424 to 480 left blank. Under the new ones the limit is 480, so the title becomes 464 wide and the subtitle 446. With an icon the limit is 424 - 16 = 408, which gives 392 and 374 again, the same as now. Switching between null and an image any number of times lands on these same figures, since each call computes from the picture box and not from the previous label width.

Now widen the header to 700. Today the picture stays at 424 and the title ends at 408, leaving everything beyond 480 unused. With the anchors the picture moves to 634 and its right edge to 690. With an icon the title grows to 602 and the subtitle to 584; without one they reach 674 and 656. Assigning an icon after the resize gives the same result as assigning it before.

A very narrow header is the one awkward case. If Icon is assigned while the picture box is so far left that the limit falls before a label's start, the width would come out negative, so I clamp it at zero. A label clamped that way would then be anchored from the clamped edge and run too far right once the header grows again, until Icon is next set. This only concerns a header under about a hundred pixels wide at the moment of the assignment, which no usable wizard has, so I accept it rather than add a resize handler.

A test can find the children by their names in Controls and pin the widths for four cases: 490 and 700 wide, each with and without an icon. It should also set the icon both before and after resizing, then clear it and check that the texts widen again and the picture box is hidden. The case at 490 with an icon matters most, because it guards the look that existing pages have today.

@@ -14,6 +14,7 @@
 		public Header()
 		{
 			InitializeComponent();
+			ArrangeContent();
 		}
 		#endregion
 
@@ -28,6 +29,8 @@
 			// labelTitle
 			// 
 			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelTitle.Location = new System.Drawing.Point(16, 12);
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size(392, 23);
@@ -35,6 +38,8 @@
 			// 
 			// labelSubtitle
 			// 
+			this.labelSubtitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelSubtitle.Location = new System.Drawing.Point(34, 30);
 			this.labelSubtitle.Name = "labelSubtitle";
 			this.labelSubtitle.Size = new System.Drawing.Size(374, 30);
@@ -42,6 +47,7 @@
 			// 
 			// pictureBox
 			// 
+			this.pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.pictureBox.Location = new System.Drawing.Point(424, 8);
 			this.pictureBox.Name = "pictureBox";
 			this.pictureBox.Size = new System.Drawing.Size(56, 56);
@@ -58,6 +64,34 @@
 			this.Size = new System.Drawing.Size(490, 67);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Header_Paint);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Fit the title and the subtitle to the room that the icon leaves.
+		/// Without an icon they also take over its area.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			// Space between the texts and the icon
+			const int iconGap = 16;
+
+			// Visible is also false while a parent is hidden, so the image decides
+			bool hasIcon = pictureBox.Image != null;
+			int textRight = hasIcon ? pictureBox.Left - iconGap : pictureBox.Right;
+
+			// The picture box lies over the labels and would cover the widened texts
+			pictureBox.Visible = hasIcon;
+
+			StretchLabel(labelTitle, textRight);
+			StretchLabel(labelSubtitle, textRight);
+		}
+
+		/// <summary>
+		/// Set the width of the label so that it ends at the given x coordinate
+		/// </summary>
+		private static void StretchLabel(Label label, int right)
+		{
+			label.Width = Math.Max(0, right - label.Left);
 		}
 
 		private void Header_Paint(object sender, PaintEventArgs e)
@@ -90,12 +124,17 @@
 		}
 
 		/// <summary>
-		/// Get or set the icon
+		/// Get or set the icon. When it is null, the title and the subtitle
+		/// use its area as well.
 		/// </summary>
 		public System.Drawing.Image Icon
 		{
 			get	{ return pictureBox.Image; }
-			set { pictureBox.Image = value; }
+			set
+			{
+				pictureBox.Image = value;
+				ArrangeContent();
+			}
 		}
 
 		#endregion
